PictureBoxZoomPolicy loses size modes that the application sets itself. The mode is remembered when the control is initialized, and returning to factor 1 always puts that one back, even if the application has since chosen another. A box that is zoomed again after a return to factor 1, without a new initialization, never gets its mode back and stays in Zoom. Returning to factor 1 should give the box the mode the application last chose, whether that was before zooming or while zoomed. Choosing Zoom on a box the policy already holds in Zoom may remain undetected.

The policy has to make the image grow with the box, so at any factor other than 1 it swaps CenterImage, Normal and AutoSize for Zoom, and at factor 1 it puts the earlier mode back. The swap itself is fine. The trouble is in when the earlier mode is recorded: Initialize stores it, while ZoomBounds does the swapping. Between those two calls the application is free to assign SizeMode, and nothing notices.

The simplest failure needs no unusual timing. A box starts as CenterImage, Initialize stores CenterImage, and the application then sets StretchImage while the factor is still 1. Zooming to 2 leaves StretchImage alone, because it already scales. Returning to 1 finds the stored entry and assigns CenterImage, so the application's setting is gone even though the policy never had to replace anything. Under the new lines Initialize stores nothing, the zoom to 2 finds StretchImage and stores nothing either, and the return to 1 has no entry to act on, so the box stays StretchImage.

The second failure happens while zoomed. A CenterImage box is at factor 2 and therefore in Zoom; the application sets Normal; the factor goes to 1.5 and then to 1. Today the step to 1.5 switches Normal to Zoom but the stored entry is still CenterImage, and that is what comes back at 1. With the new lines the step to 1.5 sees a mode other than Zoom, drops the CenterImage entry, stores Normal and switches to Zoom, so factor 1 yields Normal. If the application goes straight from 2 to 1 instead, the box is in Normal when the restore runs, and the restore now leaves it there.

The third failure is about repetition. Factor 1 removes the entry, and only Initialize creates one. If ZoomBounds then runs with factor 2 again without a fresh Initialize, the box is switched to Zoom with nothing stored, and the next return to 1 leaves it in Zoom for good. Whether the surrounding code calls Initialize before every zoom still has to be checked, but the policy should not depend on it. Storing the mode at the moment of replacement makes each round trip complete by itself.

So the central decision is to give the entry a stricter meaning: it exists because the policy itself replaced a mode, not because a control was once seen. That is why I stop reading the mode in Initialize altogether rather than refreshing the entry there. A refresh on a repeated Initialize would store Zoom, or need a special case, whenever the box is already zoomed, and it would still miss assignments made after the call. I keep the Initialize override as a plain call to the base, with its remark corrected, so the public member stays where it is.

When the factor is not 1, the mode found on the box tells me who set it. The policy only ever writes Zoom on that path, so anything else must come from the application and outranks whatever is stored. That is why the old entry is removed first. StretchImage then needs no replacement and no entry; the other three modes are stored and swapped. When the box is already in Zoom I return early: either the policy put it there and the entry is right, or the application chose it before zooming and there is no entry, which is right too.

One case stays ambiguous. If the application assigns Zoom while the policy already holds the box in Zoom, the value does not change and there is nothing to detect, so factor 1 still restores the stored mode. Listening to SizeModeChanged would not help, since PictureBox raises that event only when the value differs. An event handler would catch a detour through StretchImage and back to Zoom, but it would also need a guard against the policy's own assignments and an unsubscribe step, which is more machinery than that corner deserves.

The order inside ZoomBounds matters and stays as it is. The mode is settled before base.ZoomBounds runs, because AutoSize would otherwise size the box back to the image and undo the zoomed bounds. On the way back, the mode is likewise restored before the base call, as today. Storing happens before SizeMode is assigned, so the value recorded is the one being replaced.

The default policy list adds a single PictureBoxZoomPolicy through its parameterless constructor, so one instance probably serves many picture boxes. The state therefore remains a dictionary keyed by box, and the constructor is untouched. A side benefit is that boxes which are only initialized no longer occupy an entry.

Tests should drive ZoomBounds on a real PictureBox and check SizeMode after each step. I would pin the plain round trip for CenterImage, Normal and AutoSize, two consecutive round trips after a single Initialize, StretchImage and Zoom each set at factor 1 after Initialize, and Normal and StretchImage each set at factor 2, both with and without an intermediate zoom before returning to 1. An extra Initialize at factor 2 should also leave the eventual restore unaffected.

@@ -8,10 +8,16 @@
     /// Defines rules used to determine how to scale as part of zooming on a <see cref="PictureBox"/> control.
     /// This class inherits from the <see cref="ControlZoomPolicy"/> class.
     /// </summary>
+    /// <remarks>
+    /// While a box is zoomed, a size mode that does not scale the image is replaced by
+    /// <see cref="PictureBoxSizeMode.Zoom"/>. A different size mode set by the application
+    /// in the meantime takes precedence over the one that was replaced.
+    /// </remarks>
     public class PictureBoxZoomPolicy : ControlZoomPolicy
     {
         // <summary>
-        // Data field to save the original size mode.
+        // Size modes this policy has replaced with Zoom. A box gets an entry only at the moment
+        // its mode is replaced, never before.
         // </summary>
         private Dictionary<PictureBox, PictureBoxSizeMode> mode = new Dictionary<PictureBox, PictureBoxSizeMode>();
 
@@ -28,24 +34,11 @@
         /// </summary>
         /// <param name="control">The control to apply to.</param>
         /// <remarks>
-        /// Store the original size mode.
+        /// The size mode is not read here but when the bounds are zoomed, so that a mode set
+        /// by the application after this call is respected.
         /// </remarks>
         public override void Initialize(Control control)
         {
-            PictureBox pb = control as PictureBox;
-            // The first saved mode wins, so a repeat Initialize before restoring keeps the true
-            // original mode. Modes already scaling the image (StretchImage, Zoom) are never saved
-            // or changed.
-            if (!this.mode.ContainsKey(pb))
-            {
-                if (pb.SizeMode == PictureBoxSizeMode.CenterImage ||
-                    pb.SizeMode == PictureBoxSizeMode.Normal ||
-                    pb.SizeMode == PictureBoxSizeMode.AutoSize)
-                {
-                    this.mode.Add(pb, pb.SizeMode);
-                }
-            }
-
             base.Initialize(control);
         }
 
@@ -68,28 +61,48 @@
         {
             PictureBox pb = control as PictureBox;
             // Any factor other than exactly 1 forces Zoom mode so the image scales with the box;
-            // only a return to factor 1 restores and forgets the saved mode.
+            // only a return to factor 1 puts the replaced mode back.
             if (infos.TargetFactor != 1f)
             {
-                if (pb.SizeMode == PictureBoxSizeMode.CenterImage ||
-                    pb.SizeMode == PictureBoxSizeMode.Normal ||
-                    pb.SizeMode == PictureBoxSizeMode.AutoSize)
-                {
-                    // AutoSize is replaced too, since it would otherwise size the box back to the
-                    // image and undo the zoomed bounds.
-                    pb.SizeMode = PictureBoxSizeMode.Zoom;
-                }
+                this.ReplaceSizeMode(pb);
             }
             else
             {
                 if (this.mode.ContainsKey(pb))
                 {
-                    pb.SizeMode = this.mode[pb];
+                    // Any mode other than Zoom was set by the application since the last zoom
+                    // and is kept.
+                    if (pb.SizeMode == PictureBoxSizeMode.Zoom)
+                    {
+                        pb.SizeMode = this.mode[pb];
+                    }
+
                     this.mode.Remove(pb);
                 }
             }
 
             base.ZoomBounds(control, infos);
         }
+
+        // Makes sure the image scales with the box, saving the size mode if it has to be replaced.
+        private void ReplaceSizeMode(PictureBox pb)
+        {
+            // Zoom is either this policy's doing, with the replaced mode already saved, or the
+            // application's own choice, with nothing to save.
+            if (pb.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                return;
+            }
+
+            // Any other mode was set by the application and overrules a mode saved earlier.
+            this.mode.Remove(pb);
+            if (pb.SizeMode != PictureBoxSizeMode.StretchImage)
+            {
+                // AutoSize is replaced too, since it would otherwise size the box back to the
+                // image and undo the zoomed bounds.
+                this.mode.Add(pb, pb.SizeMode);
+                pb.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+        }
     }
 }
